The grab tests only cover re-running a grab when every downloaded file is still on disk, where everything gets filtered. Nothing checks the partial case: if one picture is deleted from the output folder, a second grab should fetch just that picture again and skip the rest. Add a test that pins down this selective re-download.

The first grab test runs a gallery site twice against the same output folder. The first run downloads four pictures and records one failure for the album called "gone". The second run, with every file still in place, is expected to end with FinishedCount 0, FilterCount 4 and FailedCount 1. That shows the filter can skip everything. It does not show that the filter decides file by file. A filter that skipped a whole album, or the whole site, as soon as its folder existed would pass those same assertions. Users who delete one bad picture and grab again depend on that one file coming back.

I want a separate test rather than more steps in the existing one. That test already carries many assertions about names, statuses and the failed-URL page. Another grab and another delete in it would hide which stage broke. A new fact can start from a fresh folder made by Gallery.NewFolder, build the site with NewSite and Gallery.Create, and run Grab twice with a File.Delete in between. The setup of the output folder, a Path.Combine with "out" and then Global.config.setValue, would be a fourth copy of the same setup. So I'll add a small private helper next to NewSite that sets the folder and returns its path, and use it in the new test. The existing tests stay as they are.

Here is the example. After the first grab, "图库/春天/p3.jpg" exists under the output folder. I delete it and grab again. Today nothing asserts anything in this situation. With the new test, the second run must report FinishedCount 1 for the re-fetched p3.jpg and FilterCount 3 for the three pictures still on disk. FailedCount must stay 1, because the "gone" album still cannot be read. The file must exist again afterwards. These numbers follow from the first test's totals of four finished and one failed, with one finished file moved out of the filtered group.

Edge cases: Grab already calls Clear on the manager and Reset on each site, so the second run starts from clean counters, the same way the first test depends on it. _ExecuteCallbackSelectForm must be null so no selection form is used, matching the other plain grab tests. I pick a picture from the first album, which the first test shows has three finished items, so the deletion lands in an album that otherwise stays complete. I check the file with File.Exists and leave its contents alone, as the first test does for p3.jpg. The "gone" album's failure is kept as a fixed point, so a wrong count in the failure path would also show up here.

Nothing outside the test class changes. The helper is private and static like NewSite and Grab.

@@ -15,6 +15,13 @@
             Site site = new ZmnxzTemplate().CreateSiteInstance();
             site.StartUrl = site.UserArgs = url;
             return site;
+        }
+
+        private static string UseOutputFolder(string dir)
+        {
+            string output = Path.Combine(dir, "out");
+            Global.config.setValue(APP_RECORD_KEY.OUTPUT_FOLDER, output, false);
+            return output;
         }
 
         private static void Grab(params Site[] sites)
@@ -58,6 +65,28 @@
 
             Assert.Equal(0, GatherManager.Instance.FinishedCount);
             Assert.Equal(4, GatherManager.Instance.FilterCount);
+            Assert.Equal(1, GatherManager.Instance.FailedCount);
+        }
+
+        [Fact]
+        public void RegrabFetchesOnlyPicturesRemovedFromDisk()
+        {
+            string dir = Gallery.NewFolder();
+            string output = UseOutputFolder(dir);
+            GatherManager.Instance._ExecuteCallbackSelectForm = null;
+            Site site = NewSite(Gallery.Create(dir));
+
+            Grab(site);
+
+            string picture = Path.Combine(output, "图库", "春天", "p3.jpg");
+            Assert.True(File.Exists(picture));
+            File.Delete(picture);
+
+            Grab(site);
+
+            Assert.True(File.Exists(picture));
+            Assert.Equal(1, GatherManager.Instance.FinishedCount);
+            Assert.Equal(3, GatherManager.Instance.FilterCount);
             Assert.Equal(1, GatherManager.Instance.FailedCount);
         }
 
